The collaboration-role and Box-platform tests each pack many cases into one test method. The roles go through a loop followed by more asserts, and the seven platform combinations are run one after another. When one case fails, the cases after it never run. The report also does not say which role or which combination broke, so a regression shows up as a single opaque failure. Each role and each platform/steps combination should be reported as its own case, with accepted and refused combinations kept apart, and no existing case or check dropped.

Two of the four tests here bundle many independent cases behind one `[Fact]`. The roles test runs a `foreach` over five reading roles. It then checks that "editor" and "co-owner" map to `BoxRoles.CoOwner`, compares the two roles with `Assert.NotEqual`, and expects "owner" and "Editor" to throw `ArgumentException`. The platform test defines a local `Check` function and calls it seven times: three combinations that must pass, and four inside `Assert.Throws<BoxUserExporterException>`.

xUnit stops a test at the first failing assertion, which is the weakness here. Suppose "previewer uploader" stopped mapping to `Viewer`. The loop would fail with expected `Viewer` and some actual value, but the message would not show which role was passed. The editor, co-owner and refusal checks after it would not run at all, so a second regression in the same area would stay hidden until the first one was fixed. The platform test has the same problem. If `Office365` with sites only started throwing, the failure would surface as a `BoxUserExporterException` out of the second `Check` call. Nothing would say which target or flags were involved, and the four refused combinations would never be checked.

These cases are plain data: a role string, or a target plus two booleans. That is what xUnit's `[Theory]` with `[InlineData]` is for. Each data row then becomes its own test in the runner's output, and its arguments appear in the test name. A failure points straight at the row that broke, and the other rows still run. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

I split the roles test into three theories by outcome. The five reading roles go to a theory that expects `Viewer`. "editor" and "co-owner" go to one that expects `CoOwner`. "owner" and "Editor" go to one that expects `ArgumentException`. I keep the existing comments: the one about space-joined combinations sits with the reading theory, and the case-sensitivity comment sits with the refusal theory. That comment still holds there, because "editor" is still expected to map while "Editor" is expected to throw. The `Assert.NotEqual(BoxRoles.Viewer, BoxRoles.CoOwner)` line does not depend on the role, but I keep it in the editing theory rather than drop it. It then runs once per editing row, which costs nothing and loosens nothing.

For the platform test I first tried keeping the local function and putting several `[Theory]` methods around it. That cannot work: a local function belongs to its enclosing method, and I need one setup shared by an accepted theory and a refused theory. So I turn `Check` into a private static helper on the test class, `CheckPlatform`, with the same three parameters and the same body. It still builds a `Configuration(false)` with the given `MigrationPlatformImport`, creates the exporter uninitialized, fills `_configuration` and `_user` on `UserExporterBase` by reflection, and invokes `CheckProceedPlatformMigration` with the user and null. The `TargetInvocationException` unwrapping stays. Without it, `Assert.Throws<BoxUserExporterException>` in the refused theory would see the reflection wrapper instead of the exporter's own exception.

I considered turning the whole platform table into a single theory with an extra "expect refusal" flag. That would put an `if` inside the test body and make the test name say nothing about the outcome. Two theories named for the two outcomes read better. They also mirror the existing comment, which already splits the cases into "Accepted combinations" and "Refused combinations". Each of those comments moves to its own theory unchanged. The accepted theory keeps the old method name, since that name describes exactly the accepted destinations. The refused theory gets a new name that says the export is refused.

One comment becomes false and must be mended. The old comment said Check needs only `_configuration` and `_user`, and that "the passing cases below show" the check reads no other state. The passing cases now sit in a separate theory above the helper, not below it. The comment moves onto the helper and refers to the accepted cases instead, keeping the claim itself.

`InlineData` arguments must be compile-time constants. `MigrationPlatformImport` is used in the file as a type whose members are `AzureStorage`, `Office365`, `NoImport` and `AmazonStorage`, assigned to a property and passed as a parameter. It is very probably an enum, and enum members are valid attribute arguments. A public theory method also needs its parameter types to be public. The test project already constructs `Configuration` and names these values directly, so `MigrationPlatformImport` is probably public too. This still has to be checked when the project compiles. The booleans for documents and sites become positional attribute arguments. Because the comments beside each theory spell out which flag is which, dropping the named-argument form costs little.

The set of cases stays exactly the same. Azure storage with documents, Office365 with sites only, and no import with documents are accepted. Amazon storage with neither step, Office365 with both steps, Office365 with neither, and no import with sites are refused. The five reading roles, the two editing roles, and the two refused strings are all kept with the same expected results. No assertion is weakened, and the JSON and endpoint tests are untouched.

Here is what changes when a case fails. Today, if "uploader" returned `CoOwner`, the roles `[Fact]` would fail at the third loop iteration with expected `Viewer`, actual `CoOwner`, and the editor, co-owner, owner and "Editor" checks would be skipped. With the theories, only the reading-role case with role "uploader" fails. The other four reading rows, both editing rows and both refusal rows still run and pass. Likewise, if `NoImport` with sites started being accepted, today's test would stop with a "no exception thrown" failure inside the last `Assert.Throws`. Under the refused theory, the failing case is the one whose arguments read `NoImport`, false, true, and the other three refused rows are reported separately.

One side effect: the test count in the runner rises from two methods to five theory methods holding sixteen rows. That is the intended visibility. The helper is private and static, and it only reads and writes the exporter instance it creates, so running the rows in any order or in parallel behaves just as the sequential calls did.

@@ -86,61 +86,81 @@
             Assert.Equal("https://api.box.com/2.0/files/21/content", BoxEndPoints.FileDownloadEndpoint("21"));
         }
 
-        [Fact]
-        public void Collaboration_roles_become_reading_or_editing_access_and_other_roles_are_refused()
+        [Theory]
+        [InlineData("viewer")]
+        [InlineData("previewer")]
+        [InlineData("uploader")]
+        [InlineData("viewer uploader")]
+        [InlineData("previewer uploader")]
+        public void A_reading_collaboration_role_becomes_viewer_access(string role)
         {
-            foreach (var role in new[] { "viewer", "previewer", "uploader", "viewer uploader", "previewer uploader" })
-            {
-                // All five reading roles, including the space-joined combinations, map to Viewer.
-                Assert.Equal(BoxRoles.Viewer, BoxCollaborationRoles.GetAclRole(role));
-            }
+            // All five reading roles, including the space-joined combinations, map to Viewer.
+            Assert.Equal(BoxRoles.Viewer, BoxCollaborationRoles.GetAclRole(role));
+        }
 
-            Assert.Equal(BoxRoles.CoOwner, BoxCollaborationRoles.GetAclRole("editor"));
-            Assert.Equal(BoxRoles.CoOwner, BoxCollaborationRoles.GetAclRole("co-owner"));
+        [Theory]
+        [InlineData("editor")]
+        [InlineData("co-owner")]
+        public void An_editing_collaboration_role_becomes_co_owner_access(string role)
+        {
+            Assert.Equal(BoxRoles.CoOwner, BoxCollaborationRoles.GetAclRole(role));
             Assert.NotEqual(BoxRoles.Viewer, BoxRoles.CoOwner);
+        }
+
+        [Theory]
+        [InlineData("owner")]
+        [InlineData("Editor")]
+        public void Other_collaboration_roles_are_refused(string role)
+        {
             // Owner is refused, and the match is case-sensitive: "editor" maps to CoOwner while
             // "Editor" throws.
-            Assert.Throws<ArgumentException>(() => BoxCollaborationRoles.GetAclRole("owner"));
-            Assert.Throws<ArgumentException>(() => BoxCollaborationRoles.GetAclRole("Editor"));
+            Assert.Throws<ArgumentException>(() => BoxCollaborationRoles.GetAclRole(role));
         }
 
-        [Fact]
-        public void A_box_export_goes_to_cloud_storage_or_to_exchange_in_one_of_its_two_steps()
+        [Theory]
+        [InlineData(MigrationPlatformImport.AzureStorage, true, false)]
+        [InlineData(MigrationPlatformImport.Office365, false, true)]
+        [InlineData(MigrationPlatformImport.NoImport, true, false)]
+        public void A_box_export_goes_to_cloud_storage_or_to_exchange_in_one_of_its_two_steps(MigrationPlatformImport target, bool documents, bool sites)
         {
-            // Check needs only _configuration and _user on the uninitialized exporter. The passing
-            // cases below show that the check reads no other state.
-            void Check(MigrationPlatformImport target, bool documents, bool sites)
-            {
-                var configuration = new Configuration(false) { MigrationPlatformImport = target };
-                var exporter = (BoxUserExporter)RuntimeHelpers.GetUninitializedObject(typeof(BoxUserExporter));
-                var user = new UserConfiguration(configuration) { ExportName = "ann@example.test", ImportName = "ann", ProcessDocuments = documents, ProcessSites = sites };
-                typeof(UserExporterBase).GetField("_configuration", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(exporter, configuration);
-                typeof(UserExporterBase).GetField("_user", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(exporter, user);
-                try
-                {
-                    // The method takes the user and a second argument, which is given as null
-                    // here.
-                    typeof(BoxUserExporter).GetMethod("CheckProceedPlatformMigration", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(exporter, new object[] { user, null });
-                }
-                catch (TargetInvocationException e)
-                {
-                    // Invoke wraps whatever the method throws. Rethrowing the inner exception lets
-                    // Assert.Throws see BoxUserExporterException itself.
-                    throw e.InnerException!;
-                }
-            }
-
             // Accepted combinations: cloud storage with documents, Office365 with sites only, and
             // no import with documents.
-            Check(MigrationPlatformImport.AzureStorage, documents: true, sites: false);
-            Check(MigrationPlatformImport.Office365, documents: false, sites: true);
-            Check(MigrationPlatformImport.NoImport, documents: true, sites: false);
+            CheckPlatform(target, documents, sites);
+        }
+
+        [Theory]
+        [InlineData(MigrationPlatformImport.AmazonStorage, false, false)]
+        [InlineData(MigrationPlatformImport.Office365, true, true)]
+        [InlineData(MigrationPlatformImport.Office365, false, false)]
+        [InlineData(MigrationPlatformImport.NoImport, false, true)]
+        public void A_box_export_to_another_platform_or_with_the_wrong_steps_is_refused(MigrationPlatformImport target, bool documents, bool sites)
+        {
             // Refused combinations: another storage platform, Office365 with both steps or with
             // neither, and no import with sites.
-            Assert.Throws<BoxUserExporterException>(() => Check(MigrationPlatformImport.AmazonStorage, documents: false, sites: false));
-            Assert.Throws<BoxUserExporterException>(() => Check(MigrationPlatformImport.Office365, documents: true, sites: true));
-            Assert.Throws<BoxUserExporterException>(() => Check(MigrationPlatformImport.Office365, documents: false, sites: false));
-            Assert.Throws<BoxUserExporterException>(() => Check(MigrationPlatformImport.NoImport, documents: false, sites: true));
+            Assert.Throws<BoxUserExporterException>(() => CheckPlatform(target, documents, sites));
+        }
+
+        // CheckPlatform needs only _configuration and _user on the uninitialized exporter. The
+        // accepted cases show that the check reads no other state.
+        private static void CheckPlatform(MigrationPlatformImport target, bool documents, bool sites)
+        {
+            var configuration = new Configuration(false) { MigrationPlatformImport = target };
+            var exporter = (BoxUserExporter)RuntimeHelpers.GetUninitializedObject(typeof(BoxUserExporter));
+            var user = new UserConfiguration(configuration) { ExportName = "ann@example.test", ImportName = "ann", ProcessDocuments = documents, ProcessSites = sites };
+            typeof(UserExporterBase).GetField("_configuration", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(exporter, configuration);
+            typeof(UserExporterBase).GetField("_user", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(exporter, user);
+            try
+            {
+                // The method takes the user and a second argument, which is given as null
+                // here.
+                typeof(BoxUserExporter).GetMethod("CheckProceedPlatformMigration", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(exporter, new object[] { user, null });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the method throws. Rethrowing the inner exception lets
+                // Assert.Throws see BoxUserExporterException itself.
+                throw e.InnerException!;
+            }
         }
     }
 }
